The breakout alert popup only ever grows. Every batch goes on top and nothing can be taken off, so alerts the user has already dealt with stay mixed in with those still worth watching. On a busy day the list becomes hard to read.

Let the user dismiss alerts from the keyboard while the list has focus. Delete should remove the focused alert and leave the focus at the same position, so that several can be cleared in a row. Ctrl+Delete should empty the list. New batches must keep arriving on top exactly as they do now.

The list behind the popup has one way in and no way out. AddAlerts inserts each batch at index 0 of _rows and re-binds the grid, and the comment on _rows says outright that it holds every alert ever passed in. The program hands new batches to a popup that is already open through existing.AddAlerts(fresh), so one window can collect alerts for as long as it stays up. The user's only way to get a clean list is probably to close the window and let a new one be created, which throws away the unhandled alerts too.

I want the user to decide what leaves, so I am not putting a cap on _rows. A cap would drop the oldest alerts whether or not anyone has looked at them, and the oldest may be the one still being watched. The mouse is a poor trigger as well: a click on a row already passes its 종목코드 to RankingHandlers.ToHts, so a dismiss gesture on the row would compete with that. The keyboard is free in this view, which wires only RowClick and DoubleClick, so a KeyDown handler beside those two is the natural place.

I compare KeyData rather than KeyCode, so only plain Delete and exactly Ctrl+Delete do anything. Shift+Delete and every other combination pass through to the grid untouched. For the two keys it does act on, the handler marks the event as handled, so the grid adds no meaning of its own to them.

Removal has to hit the row the user sees. The view may be sorted by a column, in which case a row's handle no longer equals its index in _rows. GetDataSourceRowIndex translates the handle into the list index, and RemoveAt then takes out exactly that entry. Calling _rows.Remove with the focused object would look simpler, but it takes the first equal entry, which could be the wrong one if the same alert object is ever delivered twice.

A plain List tells the grid nothing when it shrinks, just as it tells it nothing when it grows. AddAlerts already copes by setting DataSource to null and then back to _rows. Both kinds of removal need the same step, so I move it into one small helper and have AddAlerts call it at the same point, still followed by MoveFirst. What AddAlerts does for its callers stays the same.

Re-binding is likely to put the focus back at the top, which would make clearing several alerts tedious, so I restore it by position. Take an unsorted list [C, D, A, B] with D focused at handle 1. Today Delete leaves all four entries in _rows. With the handler the list becomes [C, A, B] and handle 1 is focused again, which is now A. If B at handle 3 is focused instead, the list becomes [C, D, A] and the smaller of 3 and 2 puts the focus on A, the new last row. Ctrl+Delete on either list leaves it empty.

A negative handle means a group row, the filter row or no row at all, so Delete returns there without touching the list. When the last alert goes, DataRowCount is 0 and no focus is set. The window stays open and empty, ready for the next batch. One thing I accept: AddAlerts moves the focus to the newest alert, so a batch landing just before a Delete makes that newest alert the one removed. Changing that would alter how new alerts are presented, which is not wanted here.

Two comments need care. The summary on _rows becomes false once alerts can leave, so it has to say that it holds the alerts not yet removed, and the header should mention the keys. A test should pin down removal from the middle, from the end and of the only row, removal under a descending sort, Ctrl+Delete followed by a fresh batch, and Shift+Delete leaving the list alone.

@@ -2,7 +2,8 @@
  * Shows a topmost alert list of breakout alerts, newest first, and passes a row's 종목코드 to
  * RankingHandlers.ToHts when the user clicks it. AddAlerts is the only way rows get in: each batch
  * is prepended to the private _rows list, and the grid is re-bound to that list. Click handlers
- * read the bound BreakoutAlert objects back out of the grid view.
+ * read the bound BreakoutAlert objects back out of the grid view. Delete removes the focused alert
+ * and Ctrl+Delete removes them all.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,10 +38,7 @@
                 // New alerts go in at index 0, keeping their own order: with _rows [A,B] and fresh
                 // [C,D] the list becomes [C,D,A,B].
                 _rows.InsertRange(0, fresh);
-                // A plain List raises no change notifications, so the source is cleared and then
-                // set again to make the grid re-read it.
-                gridAlert.DataSource = null;
-                gridAlert.DataSource = _rows;
+                RebindRows();
                 // Focuses the top row, which holds the newest alert.
                 dgvAlert.MoveFirst();
             }
@@ -71,6 +69,50 @@
                 RankingHandlers.ToHts(a.종목코드);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Delete removes the focused alert and Ctrl+Delete removes every alert. Any other key
+        /// combination is left to the grid.
+        /// </summary>
+        private void dgvAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    RemoveFocusedAlert();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Delete))
+                {
+                    e.Handled = true;
+                    _rows.Clear();
+                    RebindRows();
+                }
+            }
+            catch { }
+        }
+
+        private void RemoveFocusedAlert()
+        {
+            int handle = dgvAlert.FocusedRowHandle;
+            // Only alert rows have handles of 0 and up.
+            if (handle < 0) return;
+            // The view may be sorted, so the handle is translated to the index in _rows.
+            _rows.RemoveAt(dgvAlert.GetDataSourceRowIndex(handle));
+            RebindRows();
+            // Keeps the focus at the same position, or on the last row if the end was removed.
+            if (dgvAlert.DataRowCount > 0)
+                dgvAlert.FocusedRowHandle = Math.Min(handle, dgvAlert.DataRowCount - 1);
+        }
+
+        private void RebindRows()
+        {
+            // A plain List raises no change notifications, so the source is cleared and then
+            // set again to make the grid re-read it.
+            gridAlert.DataSource = null;
+            gridAlert.DataSource = _rows;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,7 +133,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn col거리;
         private DevExpress.XtraGrid.Columns.GridColumn col종목코드;
         /// <summary>
-        /// Holds every alert ever passed to AddAlerts and is the grid's data source.
+        /// Holds the alerts passed to AddAlerts that the user has not removed, and is the grid's
+        /// data source.
         /// </summary>
         private readonly List<BreakoutAlert> _rows = new List<BreakoutAlert>();
         private System.ComponentModel.IContainer components = null;
@@ -131,6 +174,7 @@
             this.dgvAlert.OptionsView.ShowIndicator = false;
             this.dgvAlert.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.dgvAlert_RowClick);
             this.dgvAlert.DoubleClick += new System.EventHandler(this.dgvAlert_DoubleClick);
+            this.dgvAlert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvAlert_KeyDown);
             // 
             // col시각
             //
